The overall setup status only says whether ground, power, source and load are all OK. When it says no, a caller cannot ask which categories are holding it back without checking each one itself. Let callers get those outstanding categories, in a fixed order.

IsAllOK joins the IsOK flags of the four indicators with logical AND and returns one bool. That suits a yes or no gate, and the simulator view model uses it that way when deciding whether a simulation may run. The detail is lost, though: with ground and load OK but power and source not, the answer is false, and it is the same false when only load is missing. Evaluation also stops at the first flag that is false, so even internally nothing collects the full set.

I want a companion method, GetNotOKIndicators, that looks at the same four fields and returns those whose IsOK is false. Returning the indicator objects rather than a formatted string leaves wording to the caller, who can reach whatever each indicator carries. I considered rebuilding IsAllOK on top of the new method, but the short-circuit expression is simple and allocates nothing, so I leave it alone. The cost is that the four categories are named in two adjacent methods, and a fifth would have to go into both.

For the mixed case above, IsAllOK still returns false, while the new method returns power followed by source. With all four OK, IsAllOK returns true and the new list is empty. The order is always ground, power, source, load, matching the check. I call ToList so the result is fixed at the time of the call; a lazy query would change its contents if an indicator flipped while someone was holding it. The indicators inside are still the live objects, not copies.

The method needs System.Linq for the filter and System.Collections.Generic for the return type. Existing callers are unaffected, since this only adds a member. A test should pin down the mixed case with its order, the empty list when everything is OK, and that the list is empty exactly when IsAllOK returns true.

@@ -4,6 +4,8 @@
  * with logical AND, so one failing indicator makes the whole status fail. Reset delegates to each
  * indicator.
  */
+using System.Collections.Generic;
+using System.Linq;
 using PDNAnalyzer.WPF.ViewModel;
 namespace PDNAnalyzer.WPF.ViewModel
 {
@@ -67,6 +69,23 @@
         }
 
         /// <summary>
+        /// The indicators that keep IsAllOK false, in the order ground, power, source, load.
+        /// Empty when all four are OK.
+        /// </summary>
+        public IList<SetupIndicatorViewModel> GetNotOKIndicators() 
+        {
+            var indicators = new[]
+            {
+                groundIndicator,
+                powerIndicator,
+                sourceIndicator,
+                loadIndicator
+            };
+            // ToList fixes the result now, so a later change of IsOK does not alter a returned list.
+            return indicators.Where((x) => !x.IsOK).ToList();
+        }
+
+        /// <summary>
         /// After calculation
         /// </summary>
         public bool ResultExisted
